Several parser tests would still pass with a wrong parser. The conditional is only tried with a true condition, the logic cases do not settle how NOT, AND and OR bind, and chained subtraction or division is not covered. All null rules sit in one joined formula, so a failure does not say which rule broke. Unknown functions and wrong argument counts are only tried at the start of a formula, where a position of 0 proves little. Please make each rule fail visibly when it is broken, and keep every existing check.

These tests already touch most of the grammar, so the need is not wider coverage for its own sake. What bothers me is that some expected values agree with a broken parser as readily as with a correct one. For each rule I look for the most likely wrong implementation and ask whether the present formulas would expose it. Where they would not, I want a formula whose answer differs between the two.

The conditional is the simplest case. The single formula has Sqrt(16) > 3 AND NOT false as its condition, which is true, and expects "OK". An IF that ignored its condition and always returned the second argument would pass. Raising the bound to 4 makes the comparison false, because the root is exactly 4, and turning NOT false into NOT true makes the other half false. Both must then give "no". The existing formula stays as the first case, so a theory with three rows fits better than three separate facts.

Logic precedence has a subtler hole. The case false AND true OR true expects true, and the comment calls that consistent with AND applied before OR. It is, but it is equally consistent with no precedence at all: reading strictly from the left gives false OR true, which is also true. Swapping the shape settles it. For true OR true AND false, binding AND first gives true OR false, so true; reading from the left gives true AND false, so false.

NOT has the same trouble. In NOT 1 > 2 AND 3 = 3 OR false, a NOT that swallowed the whole rest of the formula would negate false and still answer true. With NOT false AND false the readings part ways: a tight NOT gives true AND false, which is false, while a greedy one negates false AND false and gives true. That one short formula is enough to pin the rule.

Grouping among equal operators is worth fixing for arithmetic too. For 10 - 4 - 3, grouping from the left gives 3 and grouping from the right gives 9. For 9 / 2 / 2 the results are 2.25 and 9. I pick a division whose result is not whole on purpose: the neighbouring 7 / 2 case shows that integers divide to 3.5, but I do not want this row to depend on which type an even division returns.

The comparison row 2 <> 2.0 OR 3 >= 4 OR "a" == "A" expects false, so all three comparisons in it must be false. It is a good check that none of them is wrongly true, but operators that always answer false would satisfy it. I pair it with 4 >= 4 AND 2 <> 3 AND "a" == "a", where every part must be true. That also covers the boundary of >=, which 3 >= 4 does not reach.

The null checks live in one conjunction of four conditions, next to variable and date checks in the same method. If any condition turns false, the whole formula does, and the failure message says nothing about which rule is to blame. It also stops the date assertion from running. I therefore give nulls a theory of their own with one rule per row, and keep the joined formula as a final row because it also exercises NOT and AND around null comparisons.

Splitting allows the opposite outcomes as well. IsNull("a") must be false, which catches an IsNull that always says yes, and {Name} = "a" must be false, which catches an equality that treats null too generously. For ordering, I add "a" > {Name} beside {Name} < "a". An ordinary comparer that sorts null first would call both true, while the rule stated in the comment makes both false, so the null is tried on either side.

Error positions have the weakness I find most persuasive. Power(2) and Nope(1) both expect 0, and 0 is also what an unset integer holds. A parser that never recorded a position for these faults would pass. Behind 1 + the function name starts at index 4, so both formulas must now report 4. In the same way the string argument in 1 + Sqrt("x") sits at 9 and the condition in 1 + IF(1, 2, 3) at 7, which would expose an offset counted from the start of the call instead of the start of the formula.

Two more faults gain from standing further in. In 2 * (3 + "abc the opening quote is at 9, inside a bracket that is also never closed; the existing rule for unterminated strings should still win, since the text cannot be read past the quote. In 1 + 2 3 the stray number is at 6. I considered prefixing every faulty formula automatically and shifting the expected position, but a prefix such as 1 + changes which operand is at fault in "a" + 1, so explicit rows with hand-counted positions are more honest.

With nulls moved out, the variables method no longer covers what its name says, so I rename it after what it checks, and dates get a fact that builds its own engine. The date assertion itself stays as it is. Test names are probably not referred to by anything else, though a saved test filter would have to be checked. The comments that explain the expected values need to follow, especially the one that only claims consistency with AND before OR.

Everything here uses functions, operators and engine calls that the tests already rely on, so no new import or fixture is required and nothing outside the tests changes. The new expectations follow from the rules the comments state and from ordinary arithmetic, but they still have to be run against the engine. If one fails, I would treat it as a question about the parser first, not as a reason to soften the row.

@@ -39,10 +39,15 @@
             return engine.Evaluate(result.Expression);
         }
 
-        [Fact]
-        public void FormulaWithFunctionsComparisonAndLogicEvaluates()
+        [Theory]
+        [InlineData("IF(Sqrt(16) > 3 AND NOT false, ToUpper(\"ok\"), \"no\")", "OK")]
+        [InlineData("IF(Sqrt(16) > 4 AND NOT false, ToUpper(\"ok\"), \"no\")", "no")]
+        [InlineData("IF(Sqrt(16) > 3 AND NOT true, ToUpper(\"ok\"), \"no\")", "no")]
+        public void FormulaWithFunctionsComparisonAndLogicEvaluates(string formula, object expected)
         {
-            Assert.Equal("OK", Run(CreateEngine(), "IF(Sqrt(16) > 3 AND NOT false, ToUpper(\"ok\"), \"no\")"));
+            // The root is 4, so only the first condition is true. The other two make one half of the
+            // condition false each, and IF must then answer with its third argument.
+            Assert.Equal(expected, Run(CreateEngine(), formula));
         }
 
         [Theory]
@@ -53,19 +58,26 @@
         [InlineData("Round(ArcTan(1)) + Power(2, 3) + Abs(-1.5)", 54.5)]
         [InlineData("NOT 1 > 2 AND 3 = 3 OR false", true)]
         [InlineData("false AND true OR true", true)]
+        [InlineData("true OR true AND false", true)]
+        [InlineData("NOT false AND false", false)]
+        [InlineData("10 - 4 - 3", 3)]
+        [InlineData("9 / 2 / 2", 2.25)]
+        [InlineData("4 >= 4 AND 2 <> 3 AND \"a\" == \"a\"", true)]
         [InlineData("2 <> 2.0 OR 3 >= 4 OR \"a\" == \"A\"", false)]
         [InlineData("\"a\\\"b\" + TrimWhitespace(\" c \")", "a\"bc")]
         public void OperatorsFollowPrecedenceAndTypes(string formula, object expected)
         {
             // 3 * 4 % 5 is 2, and adding 2 gives 4; 20 - -1 is 21; -6 + 2.5 is -3.5. 45 + 8 + 1.5
-            // gives 54.5, so ArcTan answers in degrees. (false AND true) OR true is true,
-            // consistent with AND applied before OR. 2 equals 2.0, and string equality is case
-            // sensitive.
+            // gives 54.5, so ArcTan answers in degrees. (false AND true) OR true is true, and so is
+            // true OR (true AND false), which a plain reading from the left makes false: AND binds
+            // before OR. (NOT false) AND false is false, so NOT binds before AND. 10 - 4 - 3 is 3
+            // and 9 / 2 / 2 is 2.25, since both group from the left; from the right each gives 9.
+            // 2 equals 2.0, >= holds for equal numbers, and string equality is case sensitive.
             Assert.Equal(expected, Run(CreateEngine(), formula));
         }
 
         [Fact]
-        public void VariablesNullsAndDatesEvaluate()
+        public void VariablesEvaluateAndUnparse()
         {
             ExpressionEngine engine = CreateEngine();
             string formula = "{Tank}.{Level} * 2 + {Tank}.{Level}";
@@ -76,8 +88,30 @@
             Assert.Equal(7.5, engine.Evaluate(result.Expression));
             Assert.Single(result.Expression.VariableIds);
             Assert.Equal(formula, engine.Unparse(result.Expression));
-            // With ANSI_Nulls off, null equals null and an ordering comparison with null is false.
-            Assert.Equal(true, Run(engine, "IsNull({Name}) AND {Name} = {Name} AND NOT {Name} < \"a\" AND {Name} <> \"a\""));
+        }
+
+        [Theory]
+        [InlineData("IsNull({Name})", true)]
+        [InlineData("IsNull(\"a\")", false)]
+        [InlineData("{Name} = {Name}", true)]
+        [InlineData("{Name} = \"a\"", false)]
+        [InlineData("{Name} <> \"a\"", true)]
+        [InlineData("{Name} < \"a\"", false)]
+        [InlineData("\"a\" > {Name}", false)]
+        [InlineData("IsNull({Name}) AND {Name} = {Name} AND NOT {Name} < \"a\" AND {Name} <> \"a\"", true)]
+        public void NullsCompareWithAnsiNullsOff(string formula, object expected)
+        {
+            // With ANSI_Nulls off, null equals null and differs from any text, and an ordering
+            // comparison with null is false whichever side the null stands on. The last formula
+            // joins the rules under AND and NOT.
+            Assert.Equal(expected, Run(CreateEngine(), formula));
+        }
+
+        [Fact]
+        public void DatesEvaluate()
+        {
+            ExpressionEngine engine = CreateEngine();
+
             // Date values arrive as the engine's TimeZoneTime and are read through IConvertible.
             Assert.Equal(202103, Run(engine, "Year({Day}) * 100 + Month({Day})"));
         }
@@ -90,6 +124,12 @@
         [InlineData("IF(1, 2, 3)", 3)]
         [InlineData("2 * (3 + 4", 10)]
         [InlineData("Nope(1)", 0)]
+        [InlineData("1 + Nope(1)", 4)]
+        [InlineData("1 + Power(2)", 4)]
+        [InlineData("1 + Sqrt(\"x\")", 9)]
+        [InlineData("1 + IF(1, 2, 3)", 7)]
+        [InlineData("2 * (3 + \"abc", 9)]
+        [InlineData("1 + 2 3", 6)]
         [InlineData("1 2", 2)]
         [InlineData("3 + \"abc", 4)]
         public void SyntaxAndTypeErrorsPointAtTheFault(string formula, int position)
@@ -100,7 +140,9 @@
             // Positions point at: the second operator; the operand of a wrong type; the string
             // argument; the function name, for a wrong count or an unknown function; the
             // non-boolean condition; the end of an unclosed bracket; the stray second number; and
-            // the opening quote of an unterminated string.
+            // the opening quote of an unterminated string. Six of the formulas repeat these faults
+            // behind other text, so that a default of 0, or an offset counted from the start of a
+            // call instead of the formula, does not pass.
             Assert.Equal(position, result.ErrorContent[0].InvalidCharacterPosition);
         }
     }
